Code written in .NET against the experiment device contract gets acquisition rates, both for the whole device and for one variable, as an untyped object that it has to unpack itself. There is also no direct way to ask whether one particular variable can be acquired at a given rate: the existing availability check takes only the rate. Managed callers should be able to get both rate lists as plain string arrays, with an absent list read as empty, and to ask the per-variable question in one call. COM clients must see exactly the contract they see today.

The two rate queries, GetAllAcquisitionRates and GetAllAcquisitionRatesFor, are declared as returning object, with UnmanagedType.Struct on the return value. That is right for a dispatch interface, because the list crosses as a VARIANT. It is awkward for a managed caller, though: the signature says nothing about what is inside, so anyone holding the interface has to cast, guess at the array type and decide what an absent value means.

The second gap is next to it. IsAcquisitionRateAvailable takes a rate and nothing else, so it cannot say whether a given variable offers that rate. The information is reachable through GetAllAcquisitionRatesFor, but only after the same unpacking and a search. That is a natural question before setting up a measurement, and each caller would have to write the same loop.

The obvious move is to add typed members to the interface itself, and I don't want that. The rate members carry no explicit dispatch ids, so new members could disturb the numbering that COM clients see, and every implementer would have to grow with them. ExperimentDevice implements this interface today, and its own GetAllAcquisitionRates already returns string[], which tells me that strings are the intended content. Changing the return types on the interface is out for the same reason: it would alter the VARIANT contract and break existing implementations.

So I put the convenience beside the interface, as extension methods in a static class marked ComVisible(false). They work on any ExperimentDevice_Dispatch and use only members it already declares, so the COM side is untouched. I give them names of their own, since an instance method always wins over an extension with a matching signature, and a shared name would silently go to the object version.

Unpacking needs some care about shapes. An empty VARIANT arrives in managed code as null and a null VARIANT as DBNull; both mean there is no list, so both become an empty array. A list can arrive as string[] or as object[] holding strings, depending on how the other side built it, so I cast to System.Array and cast each element to string instead of casting the whole thing to string[]. Anything that is not an array, or an element that is not a string, raises InvalidCastException. I prefer that to converting numbers into text, because a formatted number might not match the name the device expects back.

Take a variable whose list comes back as an object[] with "10ms" and "100ms". Today the caller receives that as object, and a direct cast to string[] fails. With the helper it gets a string[] of length 2 in the same order, asking about "100ms" gives true and asking about "1ms" gives false. If the query yields null, the caller today holds null and a loop over it throws; with the helper it gets a zero-length array, and the per-variable check simply answers false.

The per-variable check compares names exactly, including case. I don't know whether the device's own availability check is more lenient, so the comment on the new method states the exact match and promises no agreement with IsAcquisitionRateAvailable. Each call asks the device again, which keeps the answer current if rates change; a caller testing many rates can fetch the array once and search it. The comments on the interface members should point to the typed forms, and the file header should mention the companion class, as the file no longer holds the contract alone.

A test can use a small stub of the interface that returns canned objects. It should pin down string[] and object[] inputs, null and DBNull giving an empty array, order being kept, a number in the list raising InvalidCastException, and the variable name being passed through unchanged. For the availability check, one present rate, one missing rate and one differing only in case are enough. It is also worth checking that the exported type library is the same as before, as that is the promise to COM clients.

@@ -3,6 +3,7 @@
  * acquisition-rate queries and switches, signal-group scaling lookups, target reset, start and
  * stop, and device-kind tests. Rate lists and the activation result cross as VARIANTs and the
  * module crosses as an IDispatch. Names, rates and signal-group names go in as BSTRs.
+ * A companion class, hidden from COM, gives managed callers the rate lists as string arrays.
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
@@ -29,9 +30,15 @@
 
         int GetA2lScalingUnitOfSignalGroup(string signalGroupName);
 
+        /// <summary>
+        /// Managed callers can use ExperimentDeviceRates.GetAcquisitionRateNames for a typed list.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetAllAcquisitionRates();
 
+        /// <summary>
+        /// Managed callers can use ExperimentDeviceRates.GetAcquisitionRateNamesFor for a typed list.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         object GetAllAcquisitionRatesFor(string aVarName);
 
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// IsAcquisitionRateAvailable takes the rate as a string, the same type as the names passed
-        /// to the activation members.
+        /// to the activation members. It takes no variable; managed callers can ask about a single
+        /// variable with ExperimentDeviceRates.IsAcquisitionRateAvailableFor.
         /// </summary>
         bool IsAcquisitionRateAvailable(string rate);
 
@@ -96,4 +104,39 @@
 
         int GetHashCode();
     }
+
+    /// <summary>
+    /// Typed access to the acquisition rates for managed callers. Not part of the COM contract.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ExperimentDeviceRates {
+        public static string[] GetAcquisitionRateNames(this ExperimentDevice_Dispatch device) {
+            return ToRateNames(device.GetAllAcquisitionRates());
+        }
+
+        public static string[] GetAcquisitionRateNamesFor(this ExperimentDevice_Dispatch device, string aVarName) {
+            return ToRateNames(device.GetAllAcquisitionRatesFor(aVarName));
+        }
+
+        /// <summary>
+        /// Tells whether the rate is in the list of the given variable. Names must match exactly.
+        /// </summary>
+        public static bool IsAcquisitionRateAvailableFor(this ExperimentDevice_Dispatch device, string aVarName, string rate) {
+            return System.Array.IndexOf(device.GetAcquisitionRateNamesFor(aVarName), rate) >= 0;
+        }
+
+        // An empty or null VARIANT means no rates; the array may hold strings or VARIANTs of strings.
+        private static string[] ToRateNames(object rates) {
+            if (rates == null || rates is System.DBNull) {
+                return new string[0];
+            }
+            System.Array values = (System.Array)rates;
+            string[] names = new string[values.Length];
+            int next = 0;
+            foreach (object value in values) {
+                names[next++] = (string)value;
+            }
+            return names;
+        }
+    }
 }
